When text parameters are written into a loaded model's static fields, any that fail are dropped without a trace. A wrong type name, a value that does not convert, a misspelt field or a list that breaks off midway all look like success, and the model then runs on old values. After setting parameters, a caller should be able to ask the helper which ones did not take effect and why, for the most recent call. Parameters with empty text are skipped on purpose and do not count. Failures must still never stop the run, and existing calls must behave as before.

The parameter write has two steps, conversion and assignment, and each hides its own failure. ObrivexZhiBiaoMoXingShuXingValueCurrentXiouZheng ends in an empty catch and returns whatever value it was handed, and SetValue ends in another empty catch. Around both, ZhiBiaoMoXingSetValue has a third. All of these methods finish normally whatever happens, so the caller has nothing to check.

Take a parameter of type "Byte" with the text "300". The conversion overflows, the catch swallows that, and the loop gets back the bare new object() it created as a placeholder. SetValue then tries to put that object into a byte field, reflection refuses, and the second catch swallows the refusal. The field keeps its old value and the run goes ahead with it. With the new lines the same input leaves the same field value, but the helper afterwards holds one entry with Type "Byte", Value "300" and the overflow message as its reason.

A second case is type "Int32" with "42" but a field name that does not exist on the class. Conversion succeeds and yields a boxed 42. Today GetField returns null, the chained SetValue call on it throws NullReferenceException, and that disappears too. Under the new lines the missing field is recognised before the write, and the entry says that no public field of that name was found, which is far more useful than a null reference message.

I want the result to be available on the helper after the call, not returned from it. ZhiBiaoMoXingSetValue is public and void; giving it a return value would keep source callers compiling but would change its signature for anything already built against it. A property that describes the most recent call leaves every signature alone. It also serves a caller who uses the combined set-and-run method, provided that method goes through the same setter, which its purpose suggests.

Throwing at the end, or letting the first exception out, is the other obvious route, and it is the wrong one here. The header comment says that a bad parameter leaves its field unchanged rather than stopping the run, and callers probably depend on that. So the swallowing stays, and only the silence goes.

To get the reasons out I need both steps to tell me whether they worked. SetValue and the conversion method are public with fixed shapes, so I keep them as thin fronts over private methods that return null on success and a reason otherwise. The public versions ignore the reason. The loop calls the private ones directly. That way there is one conversion switch and one reflection write, not two copies that could drift apart.

The conversion switch has no default branch today, so an unknown type name such as "DateTime" simply falls through with the placeholder intact. That is not an exception, so recording caught exceptions alone would miss it. I add a default that returns a reason containing the type name. The value is still untouched in that case, so the public conversion method gives back what it was given, as now.

One detail needs care. After a failed conversion the present loop still calls SetValue with the placeholder. For a typed field that fails, but a static field declared as object would accept it. Skipping the write would be tidier, yet it would alter what such a model sees, and that is not what this work is about. So I keep the write unconditional and only choose which reason to report. The conversion reason comes first, because the write error that follows is merely its consequence. If both the type and the field name are wrong, the caller learns about the conversion first and about the field once that is fixed.

A null list or a null entry lands in the outer catch, and everything after that point goes unwritten. I leave that behaviour alone, but the report would be misleading if it stayed empty. The outer catch therefore adds an entry that belongs to no parameter, with Name, Type and Value all null and the exception message as reason. A caller can tell it apart by its null Value, since a real parameter only gets as far as being reported when its text is not empty.

Entries with null or empty text are skipped deliberately so that their fields keep what they had. I do not report them. Doing so would fill the result with parameters that nobody tried to set, and a caller could no longer treat an empty result as success.

The helper is a long-lived object: the window code stores instances in a dictionary by label and index. The result therefore has to describe one call, not build up over time. Each call fills a fresh local list and publishes it read-only once the loop is over, so a later clean call yields an empty result and a list somebody fetched earlier does not change underneath them. The entry also copies the name, type and text out of the CanShu, because the caller may go on to change that object. Before any call the property is an empty list, never null.

Direct calls to SetValue or to the conversion method do not touch the result. They handle a single value with no parameter list behind them, and mixing them in would blur what "the most recent call" means. I say so in the property's comment. The header comment also needs to mention the report, since it currently gives the impression that errors simply vanish.

Reflection keeps its present reach. GetField is still called without binding flags, so only public fields are found, and a public instance field still fails because the target is null; that one now surfaces with the reflection message. An Int32 value going into a wider numeric field such as long is still accepted by reflection and is not reported. The constructor keeps its parameters, so the code that builds helpers is unaffected.

Tests should use a small assembly with a class that has a few public static fields. They should pin down that "300" as Byte leaves the field alone and yields one entry with that type and text; that a good parameter after a bad one is still written; that an unknown type and a missing field each give a reason naming the culprit; that empty text yields nothing; that a null entry gives the entry with null Value; and that a clean second call empties the result. I would also check that the public conversion method still returns the very object passed in when it fails.

@@ -3,8 +3,9 @@
  * class in it, and drives that instance through a shared interface. The constructor keeps both the
  * assembly and the instance. Callers may then write text parameters into the class's public static
  * fields by reflection, each converted to the type named beside it, and finally run the indicator
- * or the model method. Errors while setting fields are swallowed, so a bad parameter leaves its
- * field unchanged rather than stopping the run.
+ * or the model method. Errors while setting fields are not thrown, so a bad parameter leaves its
+ * field unchanged rather than stopping the run; SheZhiShiBaiList then tells which parameters of
+ * the latest call failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,32 @@
 using System.Reflection;
 namespace ZendeVo
 {
+    /// <summary>
+    /// 未能写入静态字段的一个参数及其原因
+    /// </summary>
+    public class CanShuSheZhiShiBai
+    {
+        public CanShuSheZhiShiBai(CanShu canShu, string yuanYin)
+        {
+            // Copied, so a later change to the parameter object does not alter the report.
+            Name = canShu?.name;
+            Type = canShu?.type;
+            Value = canShu?.valueCurrent;
+            YuanYin = yuanYin;
+        }
+
+        public string Name { get; }
+
+        public string Type { get; }
+
+        public string Value { get; }
+
+        /// <summary>
+        /// 失败原因
+        /// </summary>
+        public string YuanYin { get; }
+    }
+
     public class DllRunHighHelp
     {
         /// <summary>
@@ -51,6 +78,14 @@
             {
             }
         }
+
+        /// <summary>
+        /// 最近一次ZhiBiaoMoXingSetValue中未能写入的参数
+        /// Empty when every parameter was written or skipped for empty text. An entry whose Value
+        /// is null belongs to no parameter: the list itself could not be read to its end, and
+        /// nothing after that point was written. Direct calls to SetValue are not recorded.
+        /// </summary>
+        public IList<CanShuSheZhiShiBai> SheZhiShiBaiList { get; private set; } = new List<CanShuSheZhiShiBai>().AsReadOnly();
 
         public SolbeTix.InterfaceForDll Cli
         {
@@ -118,10 +153,12 @@
         /// <param name="canShuList"></param>
         public void ZhiBiaoMoXingSetValue(string brineDorNamespaceName, string brineDorClassName, List<CanShu> canShuList, Assembly assembly)
         {
+            // A fresh list per call, so a report fetched earlier never changes.
+            List<CanShuSheZhiShiBai> shiBaiList = new List<CanShuSheZhiShiBai>();
             try
             {
-                // A null list or a null entry throws here and is swallowed, ending the remaining
-                // writes silently.
+                // A null list or a null entry throws here, ending the remaining writes; the catch
+                // below records that.
                 foreach (var p in canShuList)
                 {
 
@@ -129,20 +166,28 @@
                     // value they held before.
                     if (!string.IsNullOrEmpty(p.valueCurrent))
                     {
-                        // This placeholder comes back unchanged for an unknown type name or a
-                        // failed conversion; assigning it to a typed field then fails inside
-                        // SetValue and is ignored.
+                        // This placeholder stays unchanged for an unknown type name or a failed
+                        // conversion; assigning it to a typed field then fails as well.
                         object value = new object();
-                        value = ObrivexZhiBiaoMoXingShuXingValueCurrentXiouZheng(p, value);
-                        SetValue(assembly, brineDorNamespaceName + "." + brineDorClassName, p.name, value);
-
+                        string zhuanHuanYuanYin = ZhuanHuanValue(p, ref value);
+                        string xieRuYuanYin = XieRuStaticField(assembly, brineDorNamespaceName + "." + brineDorClassName, p.name, value);
+
+                        // The conversion reason comes first: a write error after it is only its
+                        // consequence.
+                        string yuanYin = zhuanHuanYuanYin ?? xieRuYuanYin;
+                        if (yuanYin != null)
+                        {
+                            shiBaiList.Add(new CanShuSheZhiShiBai(p, yuanYin));
+                        }
                     }
 
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                shiBaiList.Add(new CanShuSheZhiShiBai(null, ex.Message));
+            }
+            SheZhiShiBaiList = shiBaiList.AsReadOnly();
         }
 
         /// <summary>
@@ -154,16 +199,36 @@
         /// <param name="value"></param>
         public void SetValue(Assembly assembly, String typeName, String fieldName, Object value)
         {
+            // A failed write is a no-op here; its reason is dropped.
+            XieRuStaticField(assembly, typeName, fieldName, value);
+        }
+
+        /// <summary>
+        /// 写入静态字段，成功返回null，否则返回失败原因
+        /// </summary>
+        private string XieRuStaticField(Assembly assembly, String typeName, String fieldName, Object value)
+        {
             // A null target writes a static field; GetField without binding flags finds only
-            // public fields, and a missing type or field gives a null that is caught, making the
-            // call a no-op.
+            // public fields.
             try
             {
+                Type type = assembly.GetType(typeName);
+                if (type == null)
+                {
+                    return "找不到类: " + typeName;
+                }
+                FieldInfo field = type.GetField(fieldName);
+                if (field == null)
+                {
+                    return "找不到公共字段: " + fieldName;
+                }
                 //设置字段值
-                assembly.GetType(typeName).GetField(fieldName).SetValue(null, value);
-            }
-            catch (Exception)
-            {
+                field.SetValue(null, value);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
@@ -175,11 +240,21 @@
         /// <returns></returns>
         public object ObrivexZhiBiaoMoXingShuXingValueCurrentXiouZheng(CanShu canShu, object value)
         {
+            // Either the converted boxed value or the caller's value untouched.
+            ZhuanHuanValue(canShu, ref value);
+            return value;
+        }
+
+        /// <summary>
+        /// 转换参数值，成功返回null，否则返回失败原因并保持value不变
+        /// </summary>
+        private string ZhuanHuanValue(CanShu canShu, ref object value)
+        {
             try
             {
                 // Names are matched case-sensitively against CLR type names, e.g. type "Int32"
                 // with "42" yields a boxed int 42, while "Byte" with "300" overflows and the
-                // incoming value is returned.
+                // incoming value is kept.
                 switch (canShu.type)
                 {
                     case "SByte":
@@ -227,17 +302,15 @@
                     case "String":
                         value = canShu.valueCurrent;
                         break;
-
+                    default:
+                        return "未知的参数类型: " + canShu.type;
                 }
-            }
-            catch (Exception)
-            {
-
-
-            }
-
-            // Either the converted boxed value or the caller's value untouched.
-            return value;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
     }
 
